The checks for whether a holy spirit can be strengthened and whether it can go up a step spell out the same next-row lookup and cost test twice, so the row id layout can drift between them. Keep that rule in one place, with every answer unchanged.

CanShengLingQH and CanShengLingJie do the same work. Each fetches the spirit's unit, returns false when there is none, builds an FB_ShengLingLevelUp row id, and answers whether that row exists and HasItem accepts its ItemId and ItemCount. Only two things differ: the row base (ShengLingLevelRowBase or ShengLingStepRowBase) and the counter (unit.Level or unit.Step). The id formula, with its factor of 1000 per spirit, is therefore written out twice, and if the table layout or the cost rule changed, one copy could easily be missed. The holy spirit panel asks both questions for its red points, so a mismatch would probably show up there as a wrong hint.

I want the part that really is common, finding a row and testing its cost, in one private method that takes the row base, the spirit id and the number of the row. The unit lookup stays in the two public methods, because each has to read its own counter from the unit. The alternative is a single method with a flag choosing between level and step, but that only moves the difference into a branch and makes the calls harder to read. Passing the base and the number keeps each public method to a lookup and one expression.

For spirit 3 at Level 7, the present lines ask for row ShengLingLevelRowBase + 3008. The new lines pass 3 and 8 and reach the same id. With Step 4, the step check goes to ShengLingStepRowBase + 3005 both before and after. A spirit that is not owned gives false in both forms, and the && stops before the counter of a null unit is read. A missing next row still gives false before any cost is looked at.

Both public signatures stay as they are, so callers need nothing. A test should pin down an unowned spirit, a spirit with no next row, and an owned one with and without the cost in the bag, for each check. It should also use different Level and Step values, so that swapping the counters or bases would be caught.

@@ -397,24 +397,21 @@
 		public bool CanShengLingQH(int id)
 		{
 			SMDShengLingUnit unit = GetShengLingItem(id);
-			if (unit == null)
-			{
-				return false;
-			}
-			FB_ShengLingLevelUp next = FB_ShengLingLevelUpProvider.Instance.GetDataById(ShengLingLevelRowBase + id * 1000 + unit.Level + 1);
-			return next != null && HasItem(next.ItemId, next.ItemCount);
+			return unit != null && HasShengLingRowCost(ShengLingLevelRowBase, id, unit.Level + 1);
 		}
 
 		/// <summary>Can go up a step (sheng jie): owned, a next step row exists and its cost is in the bag.</summary>
 		public bool CanShengLingJie(int id)
 		{
 			SMDShengLingUnit unit = GetShengLingItem(id);
-			if (unit == null)
-			{
-				return false;
-			}
-			FB_ShengLingLevelUp next = FB_ShengLingLevelUpProvider.Instance.GetDataById(ShengLingStepRowBase + id * 1000 + unit.Step + 1);
-			return next != null && HasItem(next.ItemId, next.ItemCount);
+			return unit != null && HasShengLingRowCost(ShengLingStepRowBase, id, unit.Step + 1);
+		}
+
+		/// <summary>The spirit's level or step row (by row base) of that number exists and its cost is in the bag.</summary>
+		private bool HasShengLingRowCost(int rowBase, int id, int number)
+		{
+			FB_ShengLingLevelUp row = FB_ShengLingLevelUpProvider.Instance.GetDataById(rowBase + id * 1000 + number);
+			return row != null && HasItem(row.ItemId, row.ItemCount);
 		}
 
 		public bool CheckShengLingRedPoint()
